The Portal Chaos test sends the player through just one portal, whichever is active first when the waiting ends. A portal with a broken warp or a wrongly placed destination can therefore go unnoticed run after run. We want every portal in the school checked for warping the player to one of its own destinations, and a failure should make clear which portal is at fault.

The present test takes portals.First(p => p.portalActive), puts the player five units south of that portal, walks north for half a second and checks the sound, the x position and the distance in z to one of the portal's warpLocs. Those checks are sound, but they only ever reach one portal per run. Which one it is probably depends on a random choice in the game, so a fault in any other portal shows up only when luck picks it, and then looks like a flaky test.

The checks already hold for whichever portal happens to come up, so nothing in them is special to one portal. I therefore move the walk and its three checks into a helper, WalkInto, and let the existing test call it with the portal it found. That test keeps its own job, which is that portals appear by themselves and that the one that appears works. A second test then covers all of them by calling Appear on each portal directly. Waiting for each one to come up by chance would be slow and could still miss some. I expect Appear to leave the portal ready to use at once; that is worth confirming in Portal.

Each portal gets a newly entered school. Using one school for all of them would be quicker, but a warp may leave the player facing another way, and portals opened earlier would stay about, so a later result could depend on an earlier one. The cost is one extra entry just to read how many portals there are, because the array belongs to a loaded school and only the number should outlive it. Assert.All over the indexes suits this better than a plain loop: it goes on after a failure and reports each failing item, so the message carries the portal's index. Since Assert.All passes on an empty sequence, the count is first checked to be other than zero.

Suppose the portal at index 1 sends the player to x = 3, while index 0 is the one that is active first. Today the test passes, because it only walks into index 0. With the new test, index 1 fails on the x check, as 3 is not 0 to one decimal, and the failure names item 1. For the z check, take a destination at z = 40: a player ending at z = 43 is 3 away and passes, while one ending at z = 46 is 6 away and fails unless another destination of the same portal is nearer. The bound stays below 5, as the player may still be walking when the warp happens.

What has to be pinned down is that the sound, the x position and the portal's own warpLocs are checked for every index, with no check loosened for the portal that appears by itself. The hostile phase is started in each school as the existing test does, so no character should interfere with the walk.

@@ -36,6 +36,18 @@
         {
             // Example: z = 65 and side 1 give "hold W 6.5" and then "turn 45".
             play.Run("hold W " + (z / 10f).ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 0.1", "turn " + 45 * side, "wait 0.1");
+        }
+
+        /// <summary>Walks the player into an active portal and checks that it warps to one of the portal's own places.</summary>
+        private static void WalkInto(Play play, Portal portal)
+        {
+            // From five units south of the portal, half a second of walking north enters it.
+            Player.transform.position = portal.transform.position + new Vector3(0, 0, -5);
+            Assert.Contains("[sound] portalWarp", play.Run("hold W 0.5"));
+            Assert.Equal(0f, Player.transform.position.x, 1);
+            // After the warp the player must be near x = 0 and within 5 units in z of one of the
+            // portal's warp locations.
+            Assert.Contains(portal.warpLocs, w => Mathf.Abs(w.position.z - Player.transform.position.z) < 5);
         }
 
         /// <summary>At notebook 1, answers the quiz with the code and then two wrong answers, and waits for it to close.</summary>
@@ -123,13 +135,26 @@
             Assert.Contains("[sound] portalAppear", printed);
             Portal portal = portals.First(p => p.portalActive);
             Assert.Contains("PortalModel", play.Run("look"));
-            // From five units south of the portal, half a second of walking north enters it.
-            Player.transform.position = portal.transform.position + new Vector3(0, 0, -5);
-            Assert.Contains("[sound] portalWarp", play.Run("hold W 0.5"));
-            Assert.Equal(0f, Player.transform.position.x, 1);
-            // After the warp the player must be near x = 0 and within 5 units in z of one of the
-            // portal's warp locations.
-            Assert.Contains(portal.warpLocs, w => Mathf.Abs(w.position.z - Player.transform.position.z) < 5);
+            WalkInto(play, portal);
+        }
+
+        [Fact]
+        public void EveryPortalWarpsThePlayerToOneOfItsOwnPlaces()
+        {
+            // Only the number of portals is kept from this first school.
+            int count;
+            using (AtSchool("Portal Chaos")) count = Gc.portalController.GetComponent<PortalController>().portals.Length;
+            Assert.NotEqual(0, count);
+            // Each portal gets a school of its own, so that no earlier warp or open portal affects
+            // it. Assert.All names the index of every portal that fails.
+            Assert.All(Enumerable.Range(0, count), i =>
+            {
+                using var play = AtSchool("Portal Chaos");
+                Hostile();
+                Portal portal = Gc.portalController.GetComponent<PortalController>().portals[i];
+                portal.Appear();
+                WalkInto(play, portal);
+            });
         }
 
         [Fact]
